The year-end closing dialog puts every employee and temporary worker into one long list. Anyone who closes the year department by department, or for a few people, has to scroll through everybody and tick rows one at a time, which is slow and makes a wrong tick easy to miss. I want to narrow the list by department and by a piece of the name or number. Ticks must survive a change of view, so that people from several departments can be closed together. Before the confirmation question, the full list must be visible again, so nobody is closed unseen.

The dialog builds one ListViewItem per Personal and one per Leiharbeiter, fills in number, name, Abteilung and Funktion, and puts each item straight into lvPersonal. That is the whole selection aid as far as the rows go: the department is displayed in its own column, but nothing can be done with it. The need follows from this. The information for picking a group is already on screen, yet the user has to find the matching rows by eye.

Take three rows as an example: P 1 Abel in Lager, P 2 Berger in Büro and FP 3 Celik in Lager. Under the present code all three go into lvPersonal and stay there. To close Lager, the user has to find and tick P 1 and FP 3 separately, with P 2 between them. With three rows that is trivial, but with a few hundred it is exactly where a wrong tick slips in.

I want two filters that work together: a drop-down with the departments that occur in the rows, and a search box that looks in the name and in the number as displayed. A row is shown when it satisfies both. In the example, choosing Lager shows P 1 and FP 3. Typing "ber" with all departments shows only P 2, because the name comparison ignores case. Choosing Lager and typing "ber" shows nothing, which is correct.

The simplest alternative would be a drop-down that only ticks all rows of a department and hides nothing. It would avoid hidden rows altogether, but it does not help someone looking for a single person in a long list, and correcting the ticks afterwards would still mean scrolling. Hiding rows serves both uses, so I accept the extra care that hidden rows demand.

A ListViewItem has no Visible property, so hiding means taking items out of lvPersonal and putting them back. The items therefore need a home outside the control. MaskenLaden puts them into alleZeilen instead of lvPersonal.Items, and ZeilenAnzeigen copies the matching ones into the list. The same ListViewItem objects are reused each time, so each keeps its Tag and its Checked state while it is out of the control. Rebuilding items from the staff objects would lose the ticks, so I rule that out.

The order of alleZeilen matters because the rows are processed in list order. MaskenLaden collects the items in the same sequence as it adds them to the control today, and ZeilenAnzeigen always walks alleZeilen from the start. A narrowed view is thus a subsequence of the full list, and once the filter is cleared the employees again come before the temporary workers.

Refilling has a trap. lvPersonal_SelectedIndexChanged toggles Checked on the row that is both selected and focused, which is how a click anywhere on a row ticks it. Clearing and refilling the list can raise the same event without any click, and a tick could flip silently. ZeilenAnzeigen therefore clears the selection first and sets zeilenWechseln for the whole refill, and the handler returns at once while that field is true. The field is reset in a finally block, so an exception during the refill cannot leave row clicks dead.

The serious question is what OK does with ticked rows that are out of view. Ignoring them would contradict the ticks the user set, and processing them unseen would be worse, because a year-end closing is not something to run on a person by surprise. So OnClosing clears both filters before it looks at the selection. Every row is then back in lvPersonal when the confirmation question appears, and the ticks from all departments can be checked behind it.

Clearing the filters at that point also means that the rest of OnClosing can keep working on lvPersonal.Items as it does now. In the example, the user ticks P 1 and FP 3 under Lager, switches to Büro and presses OK. With the filter still active the list would hold only P 2, and the two ticks would be missed. After FilterZurücksetzen the list holds all three rows, two of them ticked. If nothing is ticked anywhere, the filters are cleared as well, which costs the user one choice and seems acceptable.

The pair of buttons for ticking and unticking everything needs attention too. Their click handlers probably walk lvPersonal.Items and so act on the shown rows only, which is what a user expects from a narrowed list; that is worth a quick check. What would go wrong is which of the two is visible. After ticking all of Lager and switching to Büro, the unticking button would still be offered although P 2 is not ticked. ZeilenAnzeigen therefore decides this after each refill: unticking is offered only when at least one row is shown and all shown rows are ticked.

Departments come from the sub-item texts rather than from the staff objects, so both kinds of staff are handled by the same code and a missing value arrives as an empty string. Rows without a department get no entry of their own and appear only under the entry for all departments, where the search box still finds them. That first entry is recognised by its index and not by its text, so a translated caption or a department that happens to have the same name does no harm.

The number is compared as it is displayed, so "3" finds FP 3 and "FP" finds every temporary worker. Because it is a substring search, "P 1" also finds FP 1 and P 12. An exact number match would need to parse the input and would make partial typing useless. Leading and trailing blanks in the search text are trimmed, so a stray space does not empty the list.

In the layout, the drop-down fits to the right of the existing captions in the top row. The search box needs a row of its own, so lvPersonal moves from y 48 to 76 and shrinks from 392 to 364 in height. Its lower edge stays at 440, so the buttons below are not touched. The constructor keeps its signature and still fills the list before it returns, because setting SelectedIndex to 0 raises the event that shows all rows. The two new German captions may still have to be entered wherever translations are kept.

A test should pin down the parts that can fail quietly. Ticks must survive switching from Lager to Büro and back. A selected and focused row must keep its tick unchanged when the search text changes. With a filter active, OK must present all rows in the original order before the question is asked. The three-row example with "ber", with Lager and with both together covers the matching itself, and a row without a department must appear under the entry for all and under no other.

@@ -3,9 +3,10 @@
  * once confirmed with OK, runs the year-end closing of a Jahresabschluss object for each checked
  * row. The constructor creates that Jahresabschluss, which adds the year's closing row if it is
  * missing, then fills the rows either from passed ID lists or from the Jahresabschluss' own staff
- * lists. All real work happens in OnClosing; the two main buttons only set DialogResult. OnClosing
- * checks the selection, asks for confirmation, processes the rows in list order under a status
- * dialog and stops at the first failure.
+ * lists. A department choice and a search text can narrow the shown rows; rows out of view keep
+ * their check marks. All real work happens in OnClosing; the two main buttons only set
+ * DialogResult. OnClosing shows every row again, checks the selection, asks for confirmation,
+ * processes the rows in list order under a status dialog and stops at the first failure.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
 		/// </summary>
 		private IList leiharbeiterliste = new ArrayList();
 		private IList personalListe = new ArrayList();
+		private System.Windows.Forms.ComboBox cbAbteilung;
+		private System.Windows.Forms.TextBox tbSuche;
+		private ZephirLabel laSuche;
+		/// <summary>
+		/// All rows in processing order, whether the filter shows them or not. lvPersonal only
+		/// holds the rows that match the filter.
+		/// </summary>
+		private IList alleZeilen = new ArrayList();
+		/// <summary>
+		/// True while ZeilenAnzeigen refills lvPersonal, so that selection events raised by the
+		/// refill do not toggle any check box.
+		/// </summary>
+		private bool zeilenWechseln = false;
 
 		/// <summary>
 		/// ListeP and ListeL hold ID strings that int.Parse must accept. A null list means all
@@ -97,9 +111,89 @@
 			else
 				leiharbeiterliste = jab.leiharbeiterliste;
 			MaskenLaden();
+			AbteilungenLaden();
 		}
 
 		#region Objektmethoden
+		/// <summary>
+		/// Offers each department found in the rows once, sorted, below an entry for all of them.
+		/// </summary>
+		private void AbteilungenLaden()
+		{
+			ArrayList abteilungen = new ArrayList();
+			foreach(ListViewItem lvi in alleZeilen)
+			{
+				string abteilung = lvi.SubItems[chAbteilung.Index].Text;
+				// Rows without a department are only shown under the entry for all departments.
+				if(abteilung.Length == 0 || abteilungen.Contains(abteilung)) continue;
+				abteilungen.Add(abteilung);
+			}
+			abteilungen.Sort();
+			cbAbteilung.Items.Add(Sprachtools.Translate("Alle Abteilungen"));
+			cbAbteilung.Items.AddRange(abteilungen.ToArray());
+			// Raises SelectedIndexChanged, which shows all rows for the first time.
+			cbAbteilung.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Refills lvPersonal with the rows that match the filter, in the order of alleZeilen. The
+		/// items themselves are reused, so their check marks survive while they are out of view.
+		/// </summary>
+		private void ZeilenAnzeigen()
+		{
+			// Index 0 is the entry for all departments.
+			string abteilung = cbAbteilung.SelectedIndex > 0 ? (string)cbAbteilung.SelectedItem : null;
+			string suche = tbSuche.Text.Trim();
+			zeilenWechseln = true;
+			lvPersonal.BeginUpdate();
+			try
+			{
+				lvPersonal.SelectedItems.Clear();
+				lvPersonal.Items.Clear();
+				foreach(ListViewItem lvi in alleZeilen)
+				{
+					if(PasstZumFilter(lvi, abteilung, suche)) lvPersonal.Items.Add(lvi);
+				}
+			}
+			finally
+			{
+				lvPersonal.EndUpdate();
+				zeilenWechseln = false;
+			}
+
+			// Deselecting is offered only when every shown row is checked.
+			bool alleMarkiert = lvPersonal.Items.Count > 0;
+			foreach(ListViewItem lvi in lvPersonal.Items)
+			{
+				if(!lvi.Checked) alleMarkiert = false;
+			}
+			buAlleSelektieren.Visible = !alleMarkiert;
+			laSelekt.Visible = !alleMarkiert;
+			buAlleDeselektieren.Visible = alleMarkiert;
+			laDeselekt.Visible = alleMarkiert;
+		}
+
+		/// <summary>
+		/// A null department and an empty search text match every row. The search text may occur
+		/// anywhere in the name or in the number as displayed.
+		/// </summary>
+		private bool PasstZumFilter(ListViewItem lvi, string abteilung, string suche)
+		{
+			if(abteilung != null && lvi.SubItems[chAbteilung.Index].Text != abteilung) return false;
+			if(suche.Length == 0) return true;
+			return lvi.SubItems[chName.Index].Text.IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| lvi.SubItems[chPersNr.Index].Text.IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows all rows again; the change events of the two controls refill the list.
+		/// </summary>
+		private void FilterZurücksetzen()
+		{
+			if(cbAbteilung.Items.Count > 0) cbAbteilung.SelectedIndex = 0;
+			tbSuche.Text = "";
+		}
+
 		/// <summary>
 		/// Adds employees first and then temporary workers, so OnClosing handles them in that
 		/// order. Each item is created with one empty sub-item per column, so the texts can then be
@@ -113,7 +207,7 @@
 				{
 					ListViewItem lvi = new ListViewItem(new string[lvPersonal.Columns.Count]);
 					lvi.Tag = p;			
-					lvPersonal.Items.Add(lvi);
+					alleZeilen.Add(lvi);
 					// The number shows as P n for employees and FP n for temporary workers, so the
 					// two kinds can be told apart in one list.
 					lvi.SubItems[chPersNr.Index].Text = Sprachtools.Translate("P {0}",p.Nummer.ToString());
@@ -128,7 +222,7 @@
 				{
 					ListViewItem lvi = new ListViewItem(new string[lvPersonal.Columns.Count]);
 					lvi.Tag = l;			
-					lvPersonal.Items.Add(lvi);
+					alleZeilen.Add(lvi);
 					lvi.SubItems[chPersNr.Index].Text = Sprachtools.Translate("FP {0}",l.Nummer.ToString());
 					lvi.SubItems[chName.Index].Text = l.VollName;
 					lvi.SubItems[chAbteilung.Index].Text = l.Abteilung;
@@ -187,11 +281,21 @@
 		/// </summary>
 		private void lvPersonal_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Refilling the list is not a click on a row.
+			if(zeilenWechseln) return;
 			foreach(ListViewItem lvi in lvPersonal.SelectedItems)
 			{
 				if(lvi != lvPersonal.FocusedItem) continue;
 				lvi.Checked = !lvi.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Serves both the department choice and the search text.
+		/// </summary>
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			ZeilenAnzeigen();
 		}
 
 		#endregion Listbox
@@ -214,6 +318,9 @@
 			{
 				try
 				{
+					// Checked rows may be out of view. Showing all rows again brings them back into
+					// lvPersonal and lets the user see the whole selection behind the question.
+					FilterZurücksetzen();
 					// mit selektierem Eintrag?
 					bool selektiert = false;
 					bool speichern = true;
@@ -356,6 +463,9 @@
 			this.laDeselekt = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.laSelekt = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.buAlleSelektieren = new System.Windows.Forms.Button();
+			this.cbAbteilung = new System.Windows.Forms.ComboBox();
+			this.laSuche = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.tbSuche = new System.Windows.Forms.TextBox();
 			this.lvPersonal = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
 			this.chCheck = new System.Windows.Forms.ColumnHeader();
 			this.chPersNr = new System.Windows.Forms.ColumnHeader();
@@ -376,6 +486,9 @@
 			this.groupBox1.Controls.Add(this.laDeselekt);
 			this.groupBox1.Controls.Add(this.laSelekt);
 			this.groupBox1.Controls.Add(this.buAlleSelektieren);
+			this.groupBox1.Controls.Add(this.cbAbteilung);
+			this.groupBox1.Controls.Add(this.laSuche);
+			this.groupBox1.Controls.Add(this.tbSuche);
 			this.groupBox1.Controls.Add(this.lvPersonal);
 			this.groupBox1.Controls.Add(this.buAbbrechen);
 			this.groupBox1.Controls.Add(this.buJahresabschluss);
@@ -426,6 +539,32 @@
 			this.buAlleSelektieren.Size = new System.Drawing.Size(24, 24);
 			this.buAlleSelektieren.TabIndex = 12;
 			this.buAlleSelektieren.Click += new System.EventHandler(this.buAlleSelektieren_Click);
+			// 
+			// cbAbteilung
+			// 
+			this.cbAbteilung.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbAbteilung.Location = new System.Drawing.Point(208, 16);
+			this.cbAbteilung.Name = "cbAbteilung";
+			this.cbAbteilung.Size = new System.Drawing.Size(160, 21);
+			this.cbAbteilung.TabIndex = 16;
+			this.cbAbteilung.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// laSuche
+			// 
+			this.laSuche.Location = new System.Drawing.Point(8, 50);
+			this.laSuche.Name = "laSuche";
+			this.laSuche.Size = new System.Drawing.Size(136, 16);
+			this.laSuche.TabIndex = 17;
+			this.laSuche.Text = "Name oder Nr. suchen";
+			this.laSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbSuche
+			// 
+			this.tbSuche.Location = new System.Drawing.Point(152, 48);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(216, 20);
+			this.tbSuche.TabIndex = 18;
+			this.tbSuche.TextChanged += new System.EventHandler(this.Filter_Changed);
 			// 
 			// lvPersonal
 			// 
@@ -441,10 +580,10 @@
 			this.lvPersonal.FullRowSelect = true;
 			this.lvPersonal.GridLines = true;
 			this.lvPersonal.HideSelection = false;
-			this.lvPersonal.Location = new System.Drawing.Point(8, 48);
+			this.lvPersonal.Location = new System.Drawing.Point(8, 76);
 			this.lvPersonal.Name = "lvPersonal";
 			this.lvPersonal.Protected = false;
-			this.lvPersonal.Size = new System.Drawing.Size(360, 392);
+			this.lvPersonal.Size = new System.Drawing.Size(360, 364);
 			this.lvPersonal.TabIndex = 3;
 			this.lvPersonal.UseCompatibleStateImageBehavior = false;
 			this.lvPersonal.View = System.Windows.Forms.View.Details;
